The ring handling in ConvertStaticTubeToModelsWithLevels is hard to follow and easy to break. The loop that copies a ring's vertices is written out twice, the ring size 12 is repeated as a bare number, and the index arithmetic for the triangles sits in the middle of the logic that cuts a tube into pieces. The final assembly also works out the reversed level position twice. Please simplify this so that each rule is stated once and the piece logic reads clearly. The generated meshes, their order and their stored tolerances must stay exactly as they are.

The loop over pointsWithError does two jobs at once. It decides where a piece of the tube ends and the next one starts, and it spells out how a ring of vertices is copied and how two rings are joined by triangles. The first job is the interesting one, but most of the text belongs to the second, so the piece logic is hard to see.

The clearest duplication is the ring copy. When a break point is reached, the code runs a loop over j from 0 while j is below 12, stepping by dividableBy, and adds path[i * 12 + j] to currentVectorCollection. A little further down, the identical loop runs again to put the same ring at the start of the next piece, or simply to add the ring of an ordinary point. The two must select the same vertices, because the triangles assume that every ring in a piece has the same number of entries in the same order.

The number 12 carries that agreement without a name. It is the loop bound, the stride into path, and the dividend for squaresCount. If one of these were changed without the others, the code would still compile, and the triangle indices would point at wrong vertices or past the end of the positions. One constant, VerticesPerRing, makes these uses move together. It describes what CreateTubeMeshPoints delivers for each point, so changing it alone would not change the tube; its comment therefore says what it counts and does not present it as a setting.

For the copy itself I want a local function, AddRing, declared inside the level loop right after dividableBy. The obvious alternative is a private static method, but that would need path and dividableBy as parameters on each call. It would also force me to write down the type that CreateTubeMeshPoints returns, which these lines leave to var. A local function captures both values as they stand for the current level, and each call only says which collection receives the ring and which point it belongs to. The method already returns value tuples, so the language version is recent enough for local functions.

The triangle arithmetic is different. It depends only on where the current ring starts, how many vertices a ring has at this level, and the collection that receives the indices. Nothing in it needs the points or the break flags. That makes it a good private static method, AddTrianglesToNextRing, and the comment about the modulo can move there with it. Inside, the wrapped neighbour (j + 1) % squaresCount is calculated once, and the two indices on the next ring are just the two on this ring plus squaresCount. The stray unary plus in the secondLeftIndex expression disappears as a side effect.

The variable firstIndexOfCurrentSegment then has no reason to exist. It is declared before the loop with 0 but assigned again before each use, so the initial value never matters. Its name is also misleading, since it holds the start of the current ring and not of a segment. The start is simply currentVectorCollection.Count before the ring is added, so I can pass that count directly, provided the triangle call comes before AddRing. Swapping these two is harmless, because the triangle code only writes integers and never reads a position; the ring it points to is already one that arrives on the next iteration.

A concrete case is a level where dividableBy is 3. squaresCount is 4, and the ring of point 5 takes path entries 60, 63, 66 and 69. If that ring is the first of a piece, the present lines start at 0, and for j equal to 3 they compute 3, 0, 7 and 4, giving triangles 3, 7, 0 and 0, 7, 4. The new method is called with a start of 0 and a count of 4, takes the wrapped neighbour as 0, and produces the same six numbers in the same order.

A ring further into a piece is worth checking as well, because there the start is not zero. With dividableBy equal to 4 there are three vertices per ring, and the second ring starts at 3. For j equal to 2 the present code gives 5, 3, 8 and 6, so the triangles are 5, 8, 3 and 3, 8, 6. The new code adds 3 to j and to the wrapped 0, then 3 again for the next ring, and arrives at the same values. The winding order is preserved too, which matters because UpdateMeshNormals probably derives the normals from it.

In the final assembly, the expression numberOfLevels - levelIndex - 1 appears twice: once to fetch the mesh of a piece and once to fetch the tolerance of that level. Both have to refer to the same entry, or a tile would carry geometry from one level and an error value from another. Deconstructing the entry once into meshes and levelError expresses this directly, and it also replaces Item1 and Item2 in this block with names that say what they hold.

The break handling itself stays where it is. At a break after the first point, the ring is added to the old piece, the mesh is finished, fresh collections are created and, unless it is the last point, the same ring opens the next piece. It is tempting to fold this into a single add at the top of the loop, but the ring still has to appear in both pieces, so there would still be two calls and the flow would be no simpler.

One limit remains as it is. The scheme only works when dividableBy divides the ring size evenly: with 5, the copy would add three vertices while the integer division gives a count of 2. Neither version guards against that, and the divisors are fixed within the method, so I leave it alone. Placing the division right beside AddRing at least makes the connection easy to spot.

A test should compare the positions and triangle indices of every level for a tube long enough to have an interior break, and check that the ring at the break closes one piece and opens the next. It should also pin down that each tile's tolerance belongs to the same level as its mesh. The maxError parameter and the return type are untouched, so callers have nothing to adapt.

@@ -25,6 +25,8 @@
     public static class StaticTubeToModelsGenerator
     {
         private const int MaxNumberOfPointsPerSegment = 100;
+        // Number of circle vertices that CreateTubeMeshPoints delivers for each point.
+        private const int VerticesPerRing = 12;
 
         public static (ModelLevels, Point3D)[] ConvertStaticTubeToModelsWithLevels(StaticTube tubeDefinition, double maxError = 0.1)
         {
@@ -80,11 +82,20 @@
                 var path = TubeMeshGenerationFromPoints.CreateTubeMeshPoints(pointsWithError, tubeDefinition.Diameter);
 
                 var dividableBy = numberOfDividablePointsInEachLevel[level];
+                var squaresCount = VerticesPerRing / dividableBy;
+
+                // Adds the vertices that this level keeps from the ring around the given point.
+                void AddRing(Vector3Collection positions, int pointIndex)
+                {
+                    for (int j = 0; j < VerticesPerRing; j += dividableBy)
+                    {
+                        positions.Add(path[pointIndex * VerticesPerRing + j]);
+                    }
+                }
 
                 var currentVectorCollection = new Vector3Collection();
                 var currentTriangleCollection = new IntCollection();
                 var currentMeshes = new List<MeshGeometry3D>();
-                var firstIndexOfCurrentSegment = 0;
                 for (int i = 0; i < pointsWithError.Count; i++)
                 {
                     // A break closes the current piece with this ring, and the next piece starts
@@ -93,10 +104,7 @@
                     if (i > 0 && breakChainPoints[i])
                     {
                         // add last points
-                        for (int j = 0; j < 12; j += dividableBy)
-                        {
-                            currentVectorCollection.Add(path[i * 12 + j]);
-                        }
+                        AddRing(currentVectorCollection, i);
                         var currentMesh = new MeshGeometry3D
                         {
                             Positions = currentVectorCollection,
@@ -112,29 +120,10 @@
                         }
                     }
 
-                    firstIndexOfCurrentSegment = currentVectorCollection.Count;
-                    for (int j = 0; j < 12; j += dividableBy)
-                    {
-                        currentVectorCollection.Add(path[i * 12 + j]);
-                    }
-                    var squaresCount = 12 / dividableBy;
-                    // Two triangles join this ring to the next one, which starts squaresCount
-                    // entries later and is added on the next iteration. The modulo wraps the last
-                    // quad back to vertex 0: with squaresCount 4, j = 3 gives triangles 3, 7, 0
-                    // and 0, 7, 4.
-                    for (int j = 0; j < squaresCount; j++)
-                    {
-                        var firstRightIndex = firstIndexOfCurrentSegment + j;
-                        var secondRightIndex = firstIndexOfCurrentSegment + (j + 1) % squaresCount;
-                        var firstLeftIndex = firstIndexOfCurrentSegment + squaresCount + j;
-                        var secondLeftIndex = firstIndexOfCurrentSegment + squaresCount + +(j + 1) % squaresCount;
-                        currentTriangleCollection.Add(firstRightIndex);
-                        currentTriangleCollection.Add(firstLeftIndex);
-                        currentTriangleCollection.Add(secondRightIndex);
-                        currentTriangleCollection.Add(secondRightIndex);
-                        currentTriangleCollection.Add(firstLeftIndex);
-                        currentTriangleCollection.Add(secondLeftIndex);
-                    }
+                    // This ring starts at the current end of the positions. The ring it is joined
+                    // to is added on the next iteration.
+                    AddTrianglesToNextRing(currentTriangleCollection, currentVectorCollection.Count, squaresCount);
+                    AddRing(currentVectorCollection, i);
                 }
                 // Each level stores the tolerance it was built with. The default 0.1 with diameter
                 // 2 gives 0.1, 0.4, 1.6 and 6.4, and then Max(2 × 1000, 25.6 × 1000) = 25,600 for
@@ -168,7 +157,8 @@
                             // levelIndex 0 reads the coarsest level and levelIndex 4 the finest.
                             // Normals were computed earlier and are not changed by this
                             // translation.
-                            var segmentForThisLevel = segmentsForEachLevel[numberOfLevels - levelIndex - 1].Item1[segmentIndex];
+                            var (meshes, levelError) = segmentsForEachLevel[numberOfLevels - levelIndex - 1];
+                            var segmentForThisLevel = meshes[segmentIndex];
                             for (int i = 0; i < segmentForThisLevel.Positions.Count; i++)
                             {
                                 segmentForThisLevel.Positions[i] = segmentForThisLevel.Positions[i] - movePositionsOffset;
@@ -178,10 +168,31 @@
                                 {
                                     new MeshData(segmentForThisLevel, material, 0),
                                 },
-                                segmentsForEachLevel[numberOfLevels - levelIndex - 1].Item2);
+                                levelError);
                         }).ToArray(), null), position);
                     }
                 ).ToArray();
         }
+
+        // Two triangles per quad join the ring that starts at ringStart to the next one, which
+        // starts squaresCount entries later. The modulo wraps the last quad back to the first
+        // vertex of the ring: with ringStart 0 and squaresCount 4, j = 3 gives triangles 3, 7, 0
+        // and 0, 7, 4.
+        private static void AddTrianglesToNextRing(IntCollection triangles, int ringStart, int squaresCount)
+        {
+            for (int j = 0; j < squaresCount; j++)
+            {
+                var firstRightIndex = ringStart + j;
+                var secondRightIndex = ringStart + (j + 1) % squaresCount;
+                var firstLeftIndex = firstRightIndex + squaresCount;
+                var secondLeftIndex = secondRightIndex + squaresCount;
+                triangles.Add(firstRightIndex);
+                triangles.Add(firstLeftIndex);
+                triangles.Add(secondRightIndex);
+                triangles.Add(secondRightIndex);
+                triangles.Add(firstLeftIndex);
+                triangles.Add(secondLeftIndex);
+            }
+        }
     }
 }
